Saving a slip can crash the form when a goods row is charged by weight or area and that weight or area cell holds text that is not a number. An empty cell is one example. The validation in Save converts the cell text straight to a decimal, so anything unreadable throws. The user then gets an exception instead of the usual "操作失败" message with the offending cell selected. Save should refuse such a row the same way it refuses a zero weight or area: say which row and column is wrong, select it, and stop.

The row check inside mnuSave_Click walks every row of dgvDetail except the new-row placeholder and runs five checks in a fixed order. First come three required-column checks, on dgvDetail_s05, dgvDetail_s06 and dgvDetail_s20. Then come two rent-unit checks. If the trimmed text of dgvDetail_s20 is "吨/天" or "吨/月", the weight column dgvDetail_d03 must not be zero. If it is "平方米/天" or "平方米/月", the area column dgvDetail_d02 must not be zero. Each failing check shows a message box titled "操作失败", selects the offending cell and returns from the handler.

The weakness is in how the two rent-unit checks read the quantity. They call Convert.ToDecimal on the trimmed EditedFormattedValue text and compare the result to zero. Convert.ToDecimal of a string parses it with the current culture and throws FormatException for anything it cannot read, including the empty string. Nothing around these lines catches that exception. An empty weight cell on a "吨/月" row, or a stray letter typed into an area cell, therefore ends the click handler with an exception. The user gets no guidance about which row is wrong. Nothing is selected, and the carefully worded messages built for every other case never appear. An empty cell is quite likely here, because an unfilled grid cell probably formats to an empty string.

What I want is for an unreadable quantity to be treated as a validation failure like the others. The message should use the same 【货品信息】 header with the row number, goods code and goods name. It should use the same 【计租方式】 block naming whether rent goes by weight or by area. The 【错误原因】 section should say the column must hold a number and quote what it holds now. The 【解决办法】 section should match the one the zero case uses. The cell gets selected and the save stops, exactly as today for a zero.

For the parsing I use decimal.TryParse with no explicit style or culture. Convert.ToDecimal(string) parses with the number style and the current culture, and TryParse without arguments does the same. So every text the present code accepts is still accepted and yields the same value. Only the texts that currently throw take the new path. I considered mirroring the amount text boxes in this file, which convert full-width characters with FormHelper.ToBanJiao and test with FormHelper.IsNumberByRegex. I decided against it for the grid. A full-width weight accepted by the check would still be stored as full-width text in the cell, and the later write by SaveDan probably converts cell values too, so it could fail there instead. Writing a converted string back into a cell whose value type may be numeric is its own risk. Refusing such text with a clear message keeps the check and the save in agreement.

The row loop also has a structural problem that makes the fix awkward in place. Five nearly identical MessageBox.Show calls each rebuild the same row description from dgvDetail_s01 and dgvDetail_s02 and the same long format string. Adding a sixth and seventh message for the unreadable weight and area would make the loop longer still. So I move the row checks out of mnuSave_Click into a method that returns false after reporting the first problem. mnuSave_Click then keeps only one line where the loop stood: if the rows do not pass, return. The header checks, the mode switch and everything after stay where they are.

Inside the new method, the three required columns become a static string array walked in the original order s05, s06, s20. The two unit groups become two static arrays, one for weight and one for area, and membership is tested with Array.IndexOf. That is ordinal equality on the trimmed text, the same as the == comparisons it replaces. The weight group is still tested before the area group, although the two groups cannot both match one unit.

Three small helpers carry the shared parts. One returns the trimmed EditedFormattedValue text of a named cell, exactly the expression the old code repeated everywhere. One shows the message under the fixed row header, with the same caption, buttons and icon, and selects the named cell. One checks a rent quantity column and is given the column name, the rent-mode text and the quantity word. For weight those are dgvDetail_d03, "按重量计算租金" and "重量". For area they are dgvDetail_d02, "按面积计算租金" and "平方数".

I need the message texts for the existing failures to stay identical to the characters. The old required-column message is the row header, a blank line, then "【错误原因】\r\n【{3}】这一列的数据不能为空\r\n\r\n【解决办法】\r\n填写好货品的{3}！" with the column header text. The helper puts the body after the header with "\r\n\r\n" between them, and the body uses the header text for both placeholders. That reproduces the old message. The old zero message for weight reads "【计租方式】\r\n按重量计算租金\r\n\r\n【错误原因】\r\n因为是按重量计算租金，所以【{3}】这一列的数据不能为0\r\n\r\n【解决办法】\r\n填写好货品的重量！". The parameterised body, given the rent-mode text twice and "重量" at the end, produces the same string, and likewise for area with "平方数".

Take a row with unit "吨/月" and weight "0". Today Convert.ToDecimal gives 0, the weight message appears and d03 is selected. Afterwards TryParse succeeds with 0, and the same message and selection follow. A row with unit "吨/天" and weight "12.5" passes both before and after. Now take a row with unit "吨/天" and an empty weight. Today this throws FormatException out of mnuSave_Click. Afterwards TryParse fails, the message says 按重量计算租金 and that 【重量】's column must hold a number, d03 is selected, and the handler returns before the mode switch. The same goes for an area of "abc" on a "平方米/月" row.

There are some edge cases. The conversion is only attempted when the unit matches, as before, so an unreadable weight on a row charged per piece still passes untouched. That is the present behaviour, since the && short-circuits. A negative weight is still accepted, because only zero is rejected today and this task is not about sign. EditedFormattedValue is still read rather than Value, so a cell the user is still typing in is judged by what it shows. The noteCombo.Focus() call at the top of the handler keeps its place.

The placeholder handling stays the same. Rows whose index equals NewRowIndex are skipped with continue instead of being wrapped in an if. The earlier Rows.Count check in mnuSave_Click still refuses a grid that holds only that placeholder. Because the method returns at the first failure, the one-problem-at-a-time behaviour the old loop had is kept: the user fixes one cell, saves again, and meets the next problem if there is one.

The file's opening comment says Save checks the header fields and then each grid row. I extend it to say what a row check covers, so that the readable-number requirement is written down where the form's behaviour is summarised. The comment about the rent unit deciding which quantity must be non-zero moves with the checks into the new method's summary, because it would otherwise sit above a single call.

The new members are all private, so nothing outside the form depends on their names. The constructor calls mnuNew_Click, and the outbound order form creates the form with modes 0, 1 and 2. Those paths do not reach the row checks until the user saves, and then they behave as before for every input that did not throw.

A test should pin down a few things. The exact message strings for an empty required column and for a zero weight and a zero area must not change. An empty or non-numeric weight on a "吨/月" row, and the same for area on a "平方米/天" row, must show the new message, select the cell and leave editMode2 and the lock state untouched. A valid weight with thousands separators, such as "1,200", must still pass as it does with Convert.ToDecimal under the same culture.

@@ -1,7 +1,9 @@
 /*
  * Drives a slip-editing form for rental goods: creating, editing, saving, auditing, revoking,
  * deleting and exporting a slip, plus normalizing the fee and amount text boxes. Save checks the
- * header fields, then each grid row, before SaveDan writes the slip. After a successful save the
+ * header fields, then each grid row (required columns, then a readable non-zero weight or area
+ * for the rows whose rent unit charges by it), before SaveDan writes the slip. After a successful
+ * save the
  * grid is refreshed and the form goes back to locked mode. The integer editMode2 (1 for a new
  * slip, 2 for an edit) is shared state that mnuNew and mnuEdit set and mnuSave reads. The auditor
  * label text also acts as state: a trailing "-" means unaudited, and audit, revoke, edit and
@@ -22,6 +24,24 @@
         private static ArrayList SumColumnSpecs = new ArrayList();
 
         /// <summary>
+        /// Columns that every goods row must fill before the slip can be saved, checked in this
+        /// order.
+        /// </summary>
+        private static readonly string[] RequiredDetailColumns = { "dgvDetail_s05", "dgvDetail_s06", "dgvDetail_s20" };
+
+        /// <summary>
+        /// Rent units that charge by weight; a row using one of them needs a readable, non-zero
+        /// dgvDetail_d03.
+        /// </summary>
+        private static readonly string[] WeightRentUnits = { "吨/天", "吨/月" };
+
+        /// <summary>
+        /// Rent units that charge by area; a row using one of them needs a readable, non-zero
+        /// dgvDetail_d02.
+        /// </summary>
+        private static readonly string[] AreaRentUnits = { "平方米/天", "平方米/月" };
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
@@ -71,49 +91,9 @@
 
 
             //表体1逻辑验证.
-            foreach (DataGridViewRow dr in dgvDetail.Rows)
-            {
-                // The new-row placeholder is skipped; every other row must pass every check, and
-                // the first failure selects the offending cell and stops the save.
-                if (dr.Index != dgvDetail.NewRowIndex)
-                {
-                    if (string.IsNullOrEmpty(dr.Cells["dgvDetail_s05"].EditedFormattedValue.ToString().Trim()))
-                    {
-                        MessageBox.Show(string.Format("【货品信息】\r\n表格中的第{0}行，货品编码：{1}，货品品名：{2}\r\n\r\n【错误原因】\r\n【{3}】这一列的数据不能为空\r\n\r\n【解决办法】\r\n填写好货品的{3}！", dr.Index + 1, dr.Cells["dgvDetail_s01"].EditedFormattedValue.ToString().Trim(), dr.Cells["dgvDetail_s02"].EditedFormattedValue.ToString().Trim(), dgvDetail.Columns["dgvDetail_s05"].HeaderText), "操作失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        dr.Cells["dgvDetail_s05"].Selected = true;
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(dr.Cells["dgvDetail_s06"].EditedFormattedValue.ToString().Trim()))
-                    {
-                        MessageBox.Show(string.Format("【货品信息】\r\n表格中的第{0}行，货品编码：{1}，货品品名：{2}\r\n\r\n【错误原因】\r\n【{3}】这一列的数据不能为空\r\n\r\n【解决办法】\r\n填写好货品的{3}！", dr.Index + 1, dr.Cells["dgvDetail_s01"].EditedFormattedValue.ToString().Trim(), dr.Cells["dgvDetail_s02"].EditedFormattedValue.ToString().Trim(), dgvDetail.Columns["dgvDetail_s06"].HeaderText), "操作失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        dr.Cells["dgvDetail_s06"].Selected = true;
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(dr.Cells["dgvDetail_s20"].EditedFormattedValue.ToString().Trim()))
-                    {
-                        MessageBox.Show(string.Format("【货品信息】\r\n表格中的第{0}行，货品编码：{1}，货品品名：{2}\r\n\r\n【错误原因】\r\n【{3}】这一列的数据不能为空\r\n\r\n【解决办法】\r\n填写好货品的{3}！", dr.Index + 1, dr.Cells["dgvDetail_s01"].EditedFormattedValue.ToString().Trim(), dr.Cells["dgvDetail_s02"].EditedFormattedValue.ToString().Trim(), dgvDetail.Columns["dgvDetail_s20"].HeaderText), "操作失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        dr.Cells["dgvDetail_s20"].Selected = true;
-                        return;
-                    }
-
-                    // The rent unit decides which quantity must be non-zero: a per-ton unit (per
-                    // day or per month) needs the weight column d03, and the square-meter units on
-                    // the next check need the area column d02. For example, a row with unit "吨/月"
-                    // and weight 0 is rejected with d03 selected.
-                    if ((dr.Cells["dgvDetail_s20"].EditedFormattedValue.ToString().Trim() == "吨/天" || dr.Cells["dgvDetail_s20"].EditedFormattedValue.ToString().Trim() == "吨/月") && Convert.ToDecimal(dr.Cells["dgvDetail_d03"].EditedFormattedValue.ToString().Trim()) == 0)
-                    {
-                        MessageBox.Show(string.Format("【货品信息】\r\n表格中的第{0}行，货品编码：{1}，货品品名：{2}\r\n\r\n【计租方式】\r\n按重量计算租金\r\n\r\n【错误原因】\r\n因为是按重量计算租金，所以【{3}】这一列的数据不能为0\r\n\r\n【解决办法】\r\n填写好货品的重量！", dr.Index + 1, dr.Cells["dgvDetail_s01"].EditedFormattedValue.ToString().Trim(), dr.Cells["dgvDetail_s02"].EditedFormattedValue.ToString().Trim(), dgvDetail.Columns["dgvDetail_d03"].HeaderText), "操作失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        dr.Cells["dgvDetail_d03"].Selected = true;
-                        return;
-                    }
-                    if ((dr.Cells["dgvDetail_s20"].EditedFormattedValue.ToString().Trim() == "平方米/天" || dr.Cells["dgvDetail_s20"].EditedFormattedValue.ToString().Trim() == "平方米/月") && Convert.ToDecimal(dr.Cells["dgvDetail_d02"].EditedFormattedValue.ToString().Trim()) == 0)
-                    {
-                        MessageBox.Show(string.Format("【货品信息】\r\n表格中的第{0}行，货品编码：{1}，货品品名：{2}\r\n\r\n【计租方式】\r\n按面积计算租金\r\n\r\n【错误原因】\r\n因为是按面积计算租金，所以【{3}】这一列的数据不能为0\r\n\r\n【解决办法】\r\n填写好货品的平方数！", dr.Index + 1, dr.Cells["dgvDetail_s01"].EditedFormattedValue.ToString().Trim(), dr.Cells["dgvDetail_s02"].EditedFormattedValue.ToString().Trim(), dgvDetail.Columns["dgvDetail_d02"].HeaderText), "操作失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        dr.Cells["dgvDetail_d02"].Selected = true;
-                        return;
-                    }
-                }
-            }
+            // The first failing row has already been reported and its cell selected when this
+            // returns false.
+            if (!ValidateDetailRows()) { return; }
 
 
             // Mode 1 saves as new and modes 2 and 0 save as an update; any other value skips
@@ -160,6 +140,80 @@
         }
 
         /// <summary>
+        /// Checks every goods row except the new-row placeholder. The required columns must not be
+        /// empty. The rent unit decides which quantity must be a readable, non-zero number: a
+        /// per-ton unit needs the weight column d03 and a square-meter unit needs the area column
+        /// d02. For example, a row with unit "吨/月" and weight 0, or with an empty weight, is
+        /// rejected with d03 selected. The first failure shows its message, selects the offending
+        /// cell and returns false.
+        /// </summary>
+        private bool ValidateDetailRows()
+        {
+            foreach (DataGridViewRow dr in dgvDetail.Rows)
+            {
+                if (dr.Index == dgvDetail.NewRowIndex) { continue; }
+
+                foreach (string col in RequiredDetailColumns)
+                {
+                    if (string.IsNullOrEmpty(DetailCellText(dr, col)))
+                    {
+                        ShowDetailRowError(dr, col, string.Format("【错误原因】\r\n【{0}】这一列的数据不能为空\r\n\r\n【解决办法】\r\n填写好货品的{0}！", dgvDetail.Columns[col].HeaderText));
+                        return false;
+                    }
+                }
+
+                string unit = DetailCellText(dr, "dgvDetail_s20");
+                if (Array.IndexOf(WeightRentUnits, unit) >= 0 && !CheckRentQuantity(dr, "dgvDetail_d03", "按重量计算租金", "重量"))
+                {
+                    return false;
+                }
+                if (Array.IndexOf(AreaRentUnits, unit) >= 0 && !CheckRentQuantity(dr, "dgvDetail_d02", "按面积计算租金", "平方数"))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The quantity column that the rent is charged by must parse as a number, the same way
+        /// Convert.ToDecimal reads it, and must not be zero. Unreadable text, including an empty
+        /// cell, is reported instead of throwing.
+        /// </summary>
+        private bool CheckRentQuantity(DataGridViewRow dr, string col, string rentMode, string quantityName)
+        {
+            string text = DetailCellText(dr, col);
+            string header = dgvDetail.Columns[col].HeaderText;
+            decimal quantity;
+            if (!decimal.TryParse(text, out quantity))
+            {
+                ShowDetailRowError(dr, col, string.Format("【计租方式】\r\n{0}\r\n\r\n【错误原因】\r\n因为是{0}，所以【{1}】这一列必须填写数字，当前内容“{2}”无法识别\r\n\r\n【解决办法】\r\n填写好货品的{3}！", rentMode, header, text, quantityName));
+                return false;
+            }
+            if (quantity == 0)
+            {
+                ShowDetailRowError(dr, col, string.Format("【计租方式】\r\n{0}\r\n\r\n【错误原因】\r\n因为是{0}，所以【{1}】这一列的数据不能为0\r\n\r\n【解决办法】\r\n填写好货品的{2}！", rentMode, header, quantityName));
+                return false;
+            }
+            return true;
+        }
+
+        private string DetailCellText(DataGridViewRow dr, string col)
+        {
+            return dr.Cells[col].EditedFormattedValue.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Shows the row's number, goods code and name followed by the given reason, then selects
+        /// the offending cell.
+        /// </summary>
+        private void ShowDetailRowError(DataGridViewRow dr, string col, string detail)
+        {
+            MessageBox.Show(string.Format("【货品信息】\r\n表格中的第{0}行，货品编码：{1}，货品品名：{2}\r\n\r\n{3}", dr.Index + 1, DetailCellText(dr, "dgvDetail_s01"), DetailCellText(dr, "dgvDetail_s02"), detail), "操作失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            dr.Cells[col].Selected = true;
+        }
+
+        /// <summary>
         /// Numeric text is reformatted with the amount format. Empty or non-numeric text is
         /// replaced by the sum of the loading, delivery, supervision and other fee boxes, so fees
         /// of 10, 20, 0 and 5 give 35 in that format.
